A search by date compares with the picked day at midnight. On a column that also stores a time of day, "up to 15 March" therefore misses everything stamped later on 15 March, and "after 15 March" still finds it. There is also no way to ask for the entries of one single day.

Let a search form ask for the picked day to count as a whole, for "up to", for "after", and for "on this day". Forms that do not ask for it must keep the conditions they get today, and an unchecked date picker must still give no condition.

The cause sits in how a date picker's value is read. ValueOf returns picker.Value.Date, which is the chosen day at 00:00, and GetlCase works with that value and with whatever operator the caller passes. For a column that holds pure dates this is exactly right. For a column with a time of day, the comparison is against the first instant of the day, while the person at the form means the day from start to end.

Take a picker set to 15 March 2024 and the operator "<=". Today the value is 2024-03-15 00:00, so a row stamped 2024-03-15 14:30 fails the comparison although it belongs to the day. With ">" the same row passes, although "after 15 March" should leave it out. The operators ">=" and "<" have no such trouble, since midnight at the start of the day is the proper bound for both. An "=" only hits rows stamped exactly at midnight.

I know of a caller that passes a picker named dateKontaktbis with "<=" on PersH.LM, so the "up to" case is a real one in this program. Whether that column carries a time I still have to check, and that uncertainty is one reason not to change the behaviour for everybody. I make it an optional last parameter, wholeDay, defaulting to false. Existing calls compile as they stand and skip the new branch, so they get the same operator and value as before.

For the bound itself I move to the next day and adjust the operator: "<=" becomes "<" and ">" becomes ">=", both against the following midnight. The tempting alternative is to keep "<=" and set the value to 23:59:59. That leaves a gap for fractions of a second, and depending on the precision of the column a value very close to midnight can be rounded into the next day. A half-open bound has neither problem. In the example, "<=" turns into "<" with 2024-03-16 00:00, which takes in 14:30 and leaves out the first instant of the 16th.

"On this day" cannot be expressed by one comparison, so it does not fit GetlCase, which returns a single condition. I add GetlCasesOfDay, which returns two conditions: ">=" the day and, through the same whole-day route, "<" the next day. It returns an array because getSqlWhere takes an array of conditions that must all hold. For 15 March 2024 the pair is ">=" 2024-03-15 00:00 and "<" 2024-03-16 00:00. The comment on GetlCase says that "=" is left alone and points to the new method, so nobody expects wholeDay to repair it.

Some edges matter. A picker that shows its check box and is unchecked gives null from ValueOf, and GetlCase returns before the new branch; GetlCasesOfDay then gives an empty array. The branch only applies when the value is a DateTime, so text and other selected values are untouched even if wholeDay is passed. A selected value of a combo box may itself be a DateTime with a time, so I cut it to its date before adding the day. GetlCasesOfDay takes a DateTimePicker and not any Control, because a text would make no sensible pair of bounds.

I leave the sub select parameters out of GetlCasesOfDay on purpose. Two separate conditions, each going through its own sub select, could be satisfied by two different rows, one before the day and one after it, and that would be a wrong hit. What I rely on outside this code is that the SQL for a condition accepts "<" and ">=" just as it accepts "<="; that is probably so, but worth confirming.

Tests should pin the operator and value for "<=" and ">" with wholeDay set, and the unchanged pair for ">=", "<" and "=". They should also show that "<=" without wholeDay still gives the picked day at midnight, that a text box ignores the option, and that GetlCasesOfDay gives two conditions for a checked picker and none for an unchecked one.

@@ -26,12 +26,16 @@
         /// <summary>
         /// The condition on the field for the value of the control (a text box's text, a combo
         /// box's selected value, a checked date picker's day); null when the control holds none.
+        /// A day is compared as its midnight. With wholeDay, "&lt;=" takes in all times of the day
+        /// and "&gt;" leaves them all out; "=" stays as it is, see <see cref="GetlCasesOfDay"/>.
         /// </summary>
-        public static lCase? GetlCase(Control control, string field, string op, DataClass dataClass, string table = null, string subSelectInField = null, string subSelectQueryField = null)
+        public static lCase? GetlCase(Control control, string field, string op, DataClass dataClass, string table = null, string subSelectInField = null, string subSelectQueryField = null, bool wholeDay = false)
         {
             object value = ValueOf(control);
             if (value == null)
                 return null;
+            if (wholeDay && value is DateTime)
+                ToWholeDay(ref op, ref value);
             var condition = new lCase
             {
                 DataClass = dataClass,
@@ -46,6 +50,19 @@
             else
                 condition.wert = value;
             return condition;
+        }
+
+        /// <summary>
+        /// The two conditions (for getSqlWhere) that the field lies within the picker's day,
+        /// whatever its time; no conditions when the picker is unchecked.
+        /// </summary>
+        public static lCase[] GetlCasesOfDay(DateTimePicker picker, string field, DataClass dataClass, string table = null)
+        {
+            lCase? notBefore = GetlCase(picker, field, ">=", dataClass, table);
+            lCase? notAfter = GetlCase(picker, field, "<=", dataClass, table, wholeDay: true);
+            if (notBefore == null || notAfter == null)
+                return new lCase[0];
+            return new[] { notBefore.Value, notAfter.Value };
         }
 
         /// <summary>The condition that one of the entries of the control's text (separated by "," or ";") is found through the sub select; an empty text for none.</summary>
@@ -69,6 +86,26 @@
             return string.Join(" OR ", conditions);
         }
 
+        /// <summary>
+        /// Moves the bound to the next midnight where the operator would otherwise split the day:
+        /// "&lt;=" becomes "&lt;" and "&gt;" becomes "&gt;=" the next day. Other operators stay.
+        /// </summary>
+        private static void ToWholeDay(ref string op, ref object value)
+        {
+            switch ((op ?? string.Empty).Trim())
+            {
+                case "<=":
+                    op = "<";
+                    break;
+                case ">":
+                    op = ">=";
+                    break;
+                default:
+                    return;
+            }
+            value = ((DateTime)value).Date.AddDays(1);
+        }
+
         private static object ValueOf(Control control)
         {
             var picker = control as DateTimePicker;
